The attributes screen preselects one detail per attribute when a product opens, but once the user has changed several choices there is no way back to that starting point. They have to remember the first choice for each attribute and tap every one again, watching the price move each time. The view model should offer an action, ready for the page to bind to, that returns every attribute to its first detail in one step. It should be available only when some choice differs from that starting point. The price should refresh once at the end, and the remembered attribute choices should follow.

When a product is shown, FetchData preselects a detail for each attribute that has none chosen yet, by setting IsSelected on the first entry of its Details. That is the only moment at which the screen knows about a starting choice. After the user changes something, nothing in the view model can restore it, so the user has to undo each change by hand.

The information needed to undo the changes is already there. The default is simply the first detail of an attribute, and Items holds every attribute with its details. I do not need to store a snapshot at load time, and I would rather not: a snapshot would be a second record of the same fact. It would also capture choices that were already selected before the preselection ran, which are not the starting point I want to return to.

So the first step is to give the default one definition. GetDefaultDetail returns the first entry of an attribute's Details, and both the preselection in FetchData and the new reset use it. If someone later changes what counts as the default, the two places cannot drift apart. The preselection result stays as it is, because the expression behind it is the same FirstOrDefault call.

HasDefaultSelection then compares an attribute with that default: the default detail must be selected and every other one must not be. I compare all the flags instead of only asking whether the default is selected, because nothing I rely on here says that only one detail can be chosen at a time. An attribute with the default plus an extra choice has moved away from the starting point and should count as changed.

IsResetAvailable is true when at least one attribute fails that comparison, and false when Items is null. ResetCommand uses it as its can-execute condition, and MvxCommand checks that condition before it runs the action. OnReset can therefore iterate Items without a null check of its own. Exposing the condition as a property as well lets the page hide the button if greying it out is not wanted. The page still has to bind to both, which is separate work on the view.

Take an attribute with two details whose IsSelected flags are false and true, because the user picked the second one. Today the view model has no action for this, and the flags stay so until the user taps the first detail. With the new code, the first detail is expected to be selected and is not, so IsResetAvailable is true. Running the command leaves the flags at true and false, and IsResetAvailable becomes false.

Now take two attributes, the first with flags true and false, the second with true and true. The first already matches its default, so the reset passes over it and writes nothing to it. The second has an extra choice, so the command is available; its default is set to true again and the other detail is cleared. Both attributes end at true and false.

Within one attribute I select the default before clearing the others. The header comment says that accepting requires every attribute to have a choice, and this order means no attribute is ever without one, even for a moment. It should also cope if the detail model deselects its siblings on its own, since the clearing step looks only at details that are still selected when it reaches them.

The price needs more thought. The handler for selection messages raises ProductPrice on every message, and according to the header comment each read of that property rebuilds the price list copy and reapplies the corrections. If three attributes each have the wrong single detail, a reset changes six flags, which would probably mean six recalculations, several of them for half-finished combinations. The user would see prices flicker past that belong to no real choice.

I therefore set isResetting while the flags change and let the handler skip the refresh during that time. OnReset raises ProductPrice once after the loop. The flag is cleared in a finally block, because if a setter threw and left it set, every later selection would stop updating the price. Unsubscribing during the reset would also silence the price, but it would lose the updates to State.DefaultAttributes, which the same handler makes.

That second part of the handler has to keep running, so only the refresh sits behind the condition. The sender check and everything after it run for each message as they do now. This relies on the IsSelected setter publishing the selection message synchronously, which is probably how it works, since the handler reads its sender as an AttributeDetailsModel; I would confirm it in that class. I prefer this to writing to State.DefaultAttributes from OnReset, which would duplicate the handler's bookkeeping.

The availability must be announced whenever it can change. RaiseResetChanged covers both the property and the command, and it runs in three places: in the handler for ordinary selections, at the end of a reset, and at the end of FetchData. The last one matters because the preselection can send messages before the new attributes are in Items, so an answer given then may describe the previous content. Raising it after loading gives bindings the right final answer. A detail that was already chosen when the screen opened then makes the reset available at once, provided it is not the first one.

An attribute whose Details is null or empty has no default. GetDefaultDetail returns null for it, HasDefaultSelection treats it as unchanged, and the reset never reaches it. The constructor and the existing members keep their signatures, so CategoryViewModel, which navigates here by type alone, is unaffected. The header comment says that each selection message triggers a recalculation, and that stops being true during a reset, so I reword it along with the comment in the handler.

A test should pin down that the command cannot run straight after a load with only default choices, that it can run after a different detail is selected, and that afterwards exactly the first detail of each attribute is selected. It should count change notifications for ProductPrice and expect a single one for a reset across several attributes. It should also check that State.DefaultAttributes ends with the default details and without the discarded ones, and that an ordinary selection after the reset still refreshes the price.

@@ -3,8 +3,9 @@
  * price in step with them. OnShow subscribes to detail-selection messages, takes a JSON copy of
  * the product's price list and starts FetchData. FetchData loads attributes and details from
  * ProductRepository, groups the product's active details under their attributes and preselects one
- * per attribute. Each selection message triggers a price recalculation and updates
- * State.DefaultAttributes, and each read of ProductPrice rebuilds the price list copy and
+ * per attribute. Each selection message updates State.DefaultAttributes and, except during a
+ * reset, triggers a price recalculation. A reset puts every attribute back on its first detail
+ * and recalculates once at the end. Each read of ProductPrice rebuilds the price list copy and
  * reapplies the selected corrections. Accepting checks that every attribute has a choice, then
  * goes back or on to MainViewModel, and reading OnBackCommand drops the message subscription.
  */
@@ -46,6 +47,11 @@
         private PriceListElement[] productPrices;
         private ObservableCollection<AttributeModel> items;
         private MvxCommand acceptCommand;
+        private MvxCommand resetCommand;
+        /// <summary>
+        /// True while OnReset changes the selections, so that the price is refreshed only once.
+        /// </summary>
+        private bool isResetting;
 
         /// <summary>
         /// Computed on every read, with side effects: each read replaces ProductPrices and raises
@@ -196,6 +202,29 @@
                 }
 
                 return acceptCommand;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one attribute has a selection other than just its default detail.
+        /// </summary>
+        public bool IsResetAvailable => Items != null && Items.Any(x => !HasDefaultSelection(x));
+
+        /// <summary>
+        /// Gets command which puts every attribute back on its default detail. It can be executed
+        /// only while IsResetAvailable is true.
+        /// </summary>
+        public MvxCommand ResetCommand
+        {
+            get
+            {
+                // Created on first read and reused afterwards.
+                if (resetCommand == null)
+                {
+                    resetCommand = new MvxCommand(OnReset, () => IsResetAvailable);
+                }
+
+                return resetCommand;
             }
         }
 
@@ -418,7 +447,7 @@
 
                                 if (!item.Details.Any(x => x.IsSelected))
                                 {
-                                    item.Details.FirstOrDefault().IsSelected = true;
+                                    GetDefaultDetail(item).IsSelected = true;
                                 }
                             }
                         }
@@ -432,6 +461,8 @@
 
             // Raised after loading so that the price reflects the default selections made above.
             await RaisePropertyChanged(() => ProductPrice);
+            // Messages sent during the preselection were answered from the previous Items.
+            RaiseResetChanged();
         }
 
         private void OnAccept()
@@ -458,6 +489,56 @@
             NavigationService.Navigate<MainViewModel>();
         }
 
+        /// <summary>
+        /// The detail an attribute starts with: the first one, as FetchData sorts Details by
+        /// Position. Null when the attribute has no details.
+        /// </summary>
+        private static AttributeDetailsModel GetDefaultDetail(AttributeModel item)
+        {
+            return item.Details?.FirstOrDefault();
+        }
+
+        private static bool HasDefaultSelection(AttributeModel item)
+        {
+            var defaultDetail = GetDefaultDetail(item);
+
+            // The default must be selected and all other details must not be; an attribute
+            // without details has nothing to reset.
+            return defaultDetail == null || item.Details.All(x => x.IsSelected == (x == defaultDetail));
+        }
+
+        private void OnReset()
+        {
+            isResetting = true;
+            try
+            {
+                foreach (var item in Items.Where(x => !HasDefaultSelection(x)))
+                {
+                    // The default is selected before the others are cleared, so the attribute is
+                    // never without a choice.
+                    var defaultDetail = GetDefaultDetail(item);
+                    defaultDetail.IsSelected = true;
+                    foreach (var detail in item.Details.Where(x => x != defaultDetail && x.IsSelected))
+                    {
+                        detail.IsSelected = false;
+                    }
+                }
+            }
+            finally
+            {
+                isResetting = false;
+            }
+
+            RaisePropertyChanged(() => ProductPrice);
+            RaiseResetChanged();
+        }
+
+        private void RaiseResetChanged()
+        {
+            RaisePropertyChanged(() => IsResetAvailable);
+            ResetCommand.RaiseCanExecuteChanged();
+        }
+
         private void OnBack()
         {
             // Same guard as in RegisterMessager; the static token itself is not cleared.
@@ -469,8 +550,13 @@
 
         private void OnAttributeSelected(AttributeDetailsSelectedChangedMessage message)
         {
-            // Any selection message triggers a price recalculation, whatever its sender.
-            RaisePropertyChanged(() => ProductPrice);
+            // Any selection message triggers a price recalculation, whatever its sender, unless
+            // a reset is running; OnReset refreshes once when all details are changed.
+            if (!isResetting)
+            {
+                RaisePropertyChanged(() => ProductPrice);
+                RaiseResetChanged();
+            }
 
             var sender = message.Sender;
             // Only AttributeDetailsModel senders that carry details update the shared State list;
